The console player always runs the quiz in Portuguese: the Quiz scene sets the language on every load and no command changes it. So the keyboard's English keyword "YES" cannot be tried. Users need a command to show or switch the language, and a switch should survive a restart.

Today the Quiz scene's setup ends by assigning the literal "Portugues" to LeanLocalization.CurrentLanguage. The input loop only knows click, touch and wait. Anything else, such as "lang English", falls through to the final else and prints "unknown command or name: lang English". The keyboard challenge is given both palavraChave "SIM" and palavraChaveEnglish "YES". It probably picks between them by the current language, so from the console only the Portuguese path can ever be reached.

Setting CurrentLanguage inside the loop is not enough on its own. The scene setup writes "Portugues" again each time Quiz loads, and the Fail scene's Recomecar button does load Quiz. So I keep the chosen language in a local next to the buttons dictionary, starting at "Portugues", and the Quiz setup assigns that local instead of the literal. The setup lambda captures the local, so a reload picks up whatever was chosen last. A fresh run still starts in Portuguese, so the existing behaviour and output do not change unless the new command is used.

The command is "lang". With a second word it sets both the local and LeanLocalization.CurrentLanguage right away, then prints "language" followed by the current value. With no second word it only prints the current language. That makes it a quick way to check what the scripts will see. The word is taken as typed, like the object names for the other commands. I do not check it against a list of known languages, because nothing in this file shows which names the localization accepts. Words after the second are ignored, the same way wait ignores them. The new branch sits before the final else, so click, touch and wait are matched exactly as before.

For example, "lang" alone now prints "language Portugues" where it used to print the unknown-command line. After "lang English", the line "language English" appears. If a fail then leads to "click Recomecar", Quiz reloads and the language stays English instead of falling back to Portugues. A test should pin down that persistence across the reload, and that the plain startup sequence still prints only the usual scene and question lines.

@@ -10,6 +10,10 @@
 
 // The buttons that the scenes wire, as the inspector wires them: a click with the text typed.
 var buttons = new Dictionary<GameObject, Action<string>>();
+
+// The language Quiz sets when it loads: Portugues at first, then whatever the lang command chose,
+// so a restart after a fail keeps it.
+string language = "Portugues";
 
 // Parents the new object under parent's transform, or at the root when parent is null, then sets
 // its active state.
@@ -51,7 +55,7 @@
     for (int i = 0; i < espaco.transform.childCount; i++) espaco.transform.GetChild(i).gameObject.AddComponent<PolygonCollider2D>();
 
     Add("Sobreviva", board, false).AddComponent<TimeEvent>();
-    LeanLocalization.CurrentLanguage = "Portugues";
+    LeanLocalization.CurrentLanguage = language;
 });
 
 Engine.AddScene("Fail", () =>
@@ -108,6 +112,13 @@
     }
     else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         Frames((int)Math.Round(seconds * 10));
+    else if (words[0] == "lang")
+    {
+        // lang alone prints the language; lang English switches to it now and keeps it when Quiz
+        // loads again.
+        if (words.Length > 1) LeanLocalization.CurrentLanguage = language = words[1];
+        Console.WriteLine($"language {LeanLocalization.CurrentLanguage}");
+    }
     else
         Console.WriteLine($"unknown command or name: {line}");
 }
